The resistance of this device can be set to values it should never hold. The property panel asks for a resistance from 0 upward, but text written to the R entry is taken as it comes: "abc" or an empty value throws, and "-5" or "NaN" goes straight into the circuit. A saved resistance is not checked on start either. Anything that is not a finite number from 0 upward should be refused, leaving the last good resistance in force and showing in the R entry. An unusable saved resistance should become the usual 22 Ω. Valid values must behave as before.

The resistance reaches this device by three routes: the saved number read in Start, the text of the R entry handled in WriteBLToObj, and the property panel. Only the panel states any limits. It sets dmin to 0 and dmax to float.MaxValue with both ends included, so the file already has a clear opinion on what a resistance may be. The other two routes ignore that opinion, and that mismatch is the thing I want to fix.

In WriteBLToObj the text goes to float.Parse, and the result is assigned to resistance and then to both r and value of the first cell. There are two distinct failures in that. Text that is no number makes the parse throw, and text that is a number but an absurd resistance passes without question. A fix that handles only the exception would leave the quieter failure in place, and the quieter one is arguably worse because nothing shows that it happened.

Take "abc" while the resistance is 22. Today float.Parse throws a FormatException before any assignment, so the resistance stays 22, but the exception leaves the method and hasChanged is never set to true. The bad text also stays in strValue at that point. With the new lines, TryParse returns false, strValue is put back to "22", the loop breaks as it does for a good value, and hasChanged is set.

Take "-5" from the same starting point. Today the parse succeeds, resistance becomes -5, and the cell gets -5 in both fields. A negative resistor is not something the panel would let a user ask for, and what the circuit solver does with one is probably not meaningful. With the new lines the number parses, the range check refuses it, the cell keeps 22, and the entry reads "22" again. By contrast, "47" still ends up as 47 in resistance and in both cell fields.

NaN and infinity need some care, since float parsing can accept text for both. I write the check as two positive comparisons, at least the minimum and at most the maximum. Every comparison with NaN is false, so NaN fails without a special case, and positive infinity is larger than float.MaxValue, so it fails the upper one. Writing it the other way round, refusing when the value is below the minimum or above the maximum, would let NaN through.

Zero stays allowed. The panel includes it explicitly through isdminInclude, so refusing it in the R entry would only create a new disagreement between the two routes. Whether a zero resistor is comfortable for the solver is a separate question that would have to be checked there. This change is about applying the existing range everywhere, so I leave the range itself alone.

For refused input I considered clamping to the nearest bound. That would turn "-5" into 0 Ω, which is a very different circuit from the one the user had, and it offers no sensible answer for "abc" or NaN. Keeping the last good value treats all bad inputs alike and changes nothing the user did not ask for. It also gives the entry an obvious text to return to.

I also considered wrapping the parse in a try and catch. It would stop the exception, but the range check would still be needed beside it, and using exceptions for ordinary mistyped text is clumsy. float.TryParse with just the string and the out argument uses the same number style and current culture as the one-argument float.Parse, so text that is read correctly today is read to the same number afterwards.

Restoring strValue at the moment of refusal matters. If only the resistance were protected, the entry would go on claiming "-5" while the cell works with 22, at least until something else rewrites it. Formatting with resistance.ToString() matches how Start fills strInitValue for the entry, so the text looks the way it did before. I leave strInitValue itself alone, because a refused value says nothing about the initial one.

The saved value needs its own answer, because in Start there is no previous good resistance from the user to return to. Since the R entry accepts negatives today, a negative number could plausibly have been saved already. With floatDates[0] at -5, the present code copies -5 into resistance and the cell. The new code falls back to 22, which is the value the field starts with, and writes it into floatDates[0] so the stored number agrees with the live one straight away. The list keeps its layout, and a valid saved number is left untouched.

The panel route probably has its limits enforced by the form before ApplyPropertyPanel runs, but I would have to check how that form treats odd text. Sending its number through the same check costs nothing and means no route can bypass the rule. The index must still advance past the resistance property even when the value is refused, otherwise isShowParam would be read from the wrong entry. Passing the property with iProperty++ as the argument keeps that intact, and the name and the display flag are applied regardless.

Putting the check and the assignment in one private method is the natural shape. The same pair of cell assignments appears on all three routes, and scattering a range test beside each copy would let them drift apart. The method changes nothing when it refuses, and on success it sets the field and the first cell together. I carry over the panel's test on cells.Length, so that path stays as tolerant as it is now, and the cell is still updated in place without being added to the circuit again.

The bounds and the default become constants so that the panel's dmin and dmax and the check read from the same place. The panel therefore shows the same 0 to float.MaxValue range as before. A few comments also need attention: the one in WriteBLToObj says that non-numeric text throws, which stops being true, and the summary at the top should mention that a value can be refused.

Tests should pin the R entry with "47", "0", "-5", "abc", an empty text and "NaN", checking the resistance, both cell fields and strValue after each. The first two must be taken and the rest must leave the previous resistance everywhere, with hasChanged true in all cases. For Start, a saved 10 must survive and a saved -5 must give 22 in the cell and in floatDates[0]. For the panel, a refused resistance must still let the name and the display flag through.

@@ -5,7 +5,9 @@
  * reads them back by fixed index, so InitCircuit must run first. Every AfterCircuitUpdate writes
  * the state back to those lists, eases fWendu toward a target, and scales gmeShuiZhu to match. It
  * then publishes R, I, U and P to the named BLs entries. Editing the R entry or the property panel
- * feeds a new resistance into the cell.
+ * feeds a new resistance into the cell, provided it is a finite number from 0 upward. Anything else
+ * is refused and the last good resistance stays. A saved resistance outside that range is replaced
+ * by the default when Start reads it.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -20,7 +22,13 @@
     // Type of the read-only program variables (current, voltage...) and of the name property.
     const string dianYuan = "Float";
     const string nameStr = "string";
-    float resistance = 22;
+    // Resistance of a new device, and the fallback when a saved value cannot be used.
+    const float defaultResistance = 22;
+    // Accepted resistance in Ω, both bounds inclusive. The property panel, the R entry and the
+    // saved value all follow this range.
+    const float minResistance = 0;
+    const float maxResistance = float.MaxValue;
+    float resistance = defaultResistance;
     float fWendu, fTarget;
 
     public GameObject gmeShuiZhu;
@@ -79,11 +87,15 @@
         base.Start();
         // Indices 0 and 1 of floatDates and index 0 of boolDates follow the Add order in
         // InitCircuit.
-        resistance = labObj.floatDates[0];
+        // A saved resistance outside the accepted range gives way to the default, and the stored
+        // number is corrected at once so that it agrees with the cell.
+        if (!TrySetResistance(labObj.floatDates[0]))
+        {
+            TrySetResistance(defaultResistance);
+            labObj.floatDates[0] = resistance;
+        }
         fWendu = labObj.floatDates[1];
         isShowParam = labObj.boolDates[0];
-        cells[0].r = resistance;
-        cells[0].value = resistance;
         // Same scale formula as AfterCircuitUpdate; for example, fWendu 20 gives a Y scale of
         // (20+10)*16.85/60 = 8.425.
         gmeShuiZhu.transform.localScale = new Vector3(1, (fWendu + 10) * 16.85f / 60, 1);
@@ -126,11 +138,41 @@
         BLs.Add(bl);
     }
 
+    /// <summary>
+    /// True for a finite resistance within the accepted range.
+    /// </summary>
+    static bool IsValidResistance(float fValue)
+    {
+        // Both comparisons are false for NaN, and positive infinity exceeds maxResistance, so
+        // neither needs a test of its own.
+        return fValue >= minResistance && fValue <= maxResistance;
+    }
+
+    /// <summary>
+    /// Takes over a new resistance and returns true, or returns false and changes nothing when the
+    /// value is out of range.
+    /// </summary>
+    bool TrySetResistance(float fValue)
+    {
+        if (!IsValidResistance(fValue))
+        {
+            return false;
+        }
+
+        resistance = fValue;
+        // Pushes the new resistance into the existing cell without re-adding it to the circuit.
+        if (cells.Length > 0)
+        {
+            cells[0].r = resistance;
+            cells[0].value = resistance;
+        }
+        return true;
+    }
+
     public void WriteBLToObj(string strSubBL)
     {
-        // Entries typed dianYuan are skipped. The first matching R entry is parsed with
-        // float.Parse, which throws on non-numeric text, and is copied into the cell before
-        // stopping.
+        // Entries typed dianYuan are skipped. The first matching R entry is parsed and copied into
+        // the cell before stopping. Text that is no number, or a number out of range, is refused.
         for (int i = 0; i < BLs.Count; i++)
         {
             if (BLs[i].strType == dianYuan)
@@ -139,12 +181,17 @@
             }
             if (BLs[i].name.Contains("") && BLs[i].name.Substring(0, BLs[i].name.IndexOf("")) == labObj.showName && BLs[i].name.EndsWith($".R"))
             {
-                resistance = float.Parse(BLs[i].strValue);
-                cells[0].r = resistance;
-                cells[0].value = resistance;
+                float fValue;
+                if (!float.TryParse(BLs[i].strValue, out fValue) || !TrySetResistance(fValue))
+                {
+                    // The entry goes back to the resistance that is still in force, so it never
+                    // shows a value the cell does not have.
+                    BLs[i].strValue = resistance.ToString();
+                }
                 break;
             }
         }
+        // Set for a refused value as well as for an accepted one.
         ElectricsCommon.hasChanged = true;
     }
 
@@ -277,9 +324,9 @@
         p.strPlaceholder = "";
         p.fProperty = resistance;
         p.isStrCannotEmpty = true;
-        // Accepts any resistance from 0 upward, both bounds inclusive.
-        p.dmin = 0;
-        p.dmax = float.MaxValue;
+        // The same inclusive range that TrySetResistance enforces.
+        p.dmin = minResistance;
+        p.dmax = maxResistance;
         p.isdminInclude = true;
         p.isdmaxInclude = true;
         p.isdMinMax = true;
@@ -296,17 +343,12 @@
     {
         int iProperty = 0;
         labObj.showName = Lab3D.propertySets[iProperty++].strProperty;
-        resistance = Lab3D.propertySets[iProperty++].fProperty;
+        // A refused resistance leaves the old one in place; the name and the display flag are
+        // applied either way.
+        TrySetResistance(Lab3D.propertySets[iProperty++].fProperty);
         isShowParam = Lab3D.propertySets[iProperty++].bProperty;
 
         SetParamText();
         SetShowParam(isShowParam);
-
-        // Pushes the new resistance into the existing cell without re-adding it to the circuit.
-        if(cells.Length > 0)
-        {
-            cells[0].value = resistance;
-            cells[0].r = resistance;
-        }
     }
 }
